Equipment vouchers whose equipment grade is blank or outside 1 to 3 are only half drawn. The background treats such a grade as the lowest one and shows the Bad base. The thumbnail is looked up under the raw grade, so when no picture exists for that number the voucher shows an empty icon on a valid base. The thumbnail should fall back to the lowest equipment grade too, for the same voucher type and hero grade. Thumbnails that load today must stay as they are, as must background names, the grade values callers read and the handling of hero grade.

The voucher picks two pieces of art from its equipment grade, and the two disagree about what an unusual grade means. equipmentBgName starts from TicketBaseBig_Bad, and its summary says that anything outside the 1/2/3 mapping falls back to Bad. The thumbnail getter has no such rule. It puts equipmentGrade straight into the resource name for weapons and for the guard branch, whatever the number is.

An unusual grade is not hard to reach. Parse accepts an empty grade cell and leaves the property at 0, as the comment there says. Nothing near that assignment limits a filled cell either, so a 4 goes through as 4. Some code in the program also creates a HeroEquipmentVoucherTable directly with new, and such an object starts with both grades at 0.

Take a weapon voucher with an empty equipmentGrade cell and heroGrade 3. Today the background is TicketBaseBig_Bad and the thumbnail asks for Icon/Result/Ticket_weapon03. I can't confirm from the code which textures exist, but art for grade 0 probably doesn't. In that case the getter returns null, the caller puts null into its texture slot, and the player sees a base with nothing on it. Since null is never cached, every later access repeats the same failing load.

The rule I want already exists for the background, so I give it one home: a private artGrade that returns equipmentGrade from 1 to 3 and 1 for everything else. The background switch reads it, and so does the thumbnail fallback. The switch gives the same sprite names as before, because 1, 2 and 3 pass through and every other value already ends at Bad. The gain is that the two fallbacks can no longer follow different rules.

The simplest fix would be to use artGrade in the thumbnail name and stop there. I don't want that, because it assumes there is no texture for a grade such as 4. If one exists, callers get it today and would silently lose it. So the getter first loads the path for the real equipmentGrade, exactly as now, and turns to artGrade only when that load returns null. Normalising the grade inside Parse would be worse still: equipmentGrade is public, the inventory window compares it between items, and another component uses it to index a list, so changing the stored number would reach well beyond the artwork.

Two attempts need the name built twice, so I move the construction into GetThumbnailPath, which takes the equipment grade as a parameter. It keeps the three existing outcomes: a wing is always Icon/Result/Ticket_wing, a weapon gets weapon plus the two digits, and every other type gets guard plus the two digits. The order of the digits stays equipment grade first, hero grade second.

With that in place, the weapon with grade 0 and heroGrade 3 first tries Icon/Result/Ticket_weapon03 and, if that is null, loads Icon/Result/Ticket_weapon13, which belongs with the Bad base it already has. A weapon with equipmentGrade 2 and heroGrade 3 still asks for Icon/Result/Ticket_weapon23. Its artGrade is also 2, so both paths are equal and there is no second load, even if that texture is missing. I compare paths rather than grades so that a wing, whose name ignores the grades, never asks twice for the same missing file.

Caching keeps its present meaning. Whichever texture loads goes into _thumbnail, so a voucher rescued by the fallback stops reloading on each access. If both loads fail, nothing is stored and the next access tries again, now with two lookups instead of one for an out-of-range grade. That is a small cost in a case that is already broken.

Hero grade stays out of this. There is no established fallback for it in these lines, and inventing one would show art for a hero tier the voucher doesn't have. A voucher with both grades at 0 therefore tries a name ending in 00 and then one ending in 10, and may still come back empty. That seems right to me: the fallback corrects only the disagreement between the two equipment grade rules. The comments on the thumbnail and on the empty cells in Parse should say what now happens, since the old wording describes a single load.

A test should pin the requested paths, probably through a substitute for the resource loading if the project allows one. The cases worth having are a weapon at 0/3 with only weapon13 available, a guard at 4/2 with guard42 available so that the raw grade still wins, a weapon at 2/3 with nothing available and just one request, and a wing at grade 0 with one request for Ticket_wing. Alongside these, equipmentBgName should still give TicketBaseBig_Bad for 0 and 4, and equipmentGrade itself should still read 0 after an empty cell.

@@ -2,7 +2,7 @@
  * Loads equipment voucher rows from a named table into objects keyed by id. The rows carry
  * localized names, a sell price, hero and equipment grades, and a voucher type. The type and
  * grades also choose a background sprite name and a thumbnail texture loaded through
- * ResourceManager.
+ * ResourceManager. An equipment grade without artwork of its own is drawn as grade 1 in both.
  */
 using RenriVo.AssistantSystem.J.JInOut;
 using RenriVo.Manager;
@@ -26,6 +26,21 @@
         public int heroGrade { get; private set; }
         public int equipmentGrade { get; private set; }
         public EquipmentVoucherType type { get; private set; }
+
+        /// <summary>
+        /// The grade whose artwork can stand in for equipmentGrade: the grade itself from 1 to 3,
+        /// and 1 for anything else, such as the 0 left by an empty cell.
+        /// </summary>
+        int artGrade
+        {
+            get
+            {
+                if (equipmentGrade >= 1 && equipmentGrade <= 3)
+                    return equipmentGrade;
+
+                return 1;
+            }
+        }
         
         /// <summary>
         /// Uses the same grade 1/2/3 to Bad/Good/Best mapping as the product table. Any other
@@ -37,7 +52,7 @@
             {
                 string bgName = "TicketBaseBig_Bad";
 
-                switch (equipmentGrade)
+                switch (artGrade)
                 {
                     case 1:
                         bgName = "TicketBaseBig_Bad";
@@ -56,8 +71,9 @@
 
         Texture2D _thumbnail;
         /// <summary>
-        /// The texture is cached once loaded. If the load returns null, nothing is stored, so the
-        /// next access tries the load again.
+        /// The texture is cached once loaded. If equipmentGrade has no texture of its own, the one
+        /// for artGrade is used, to match equipmentBgName. If that is missing too, nothing is
+        /// stored, so the next access tries again.
         /// </summary>
         public Texture2D thumbnail
         {
@@ -65,32 +81,33 @@
             {
                 if (_thumbnail == null)
                 {
-                    string path = "Ticket_";
+                    string path = GetThumbnailPath(equipmentGrade);
+                    string fallbackPath = GetThumbnailPath(artGrade);
 
-                    // Weapons and guards append equipmentGrade and then heroGrade as digits. For
-                    // example, a weapon with equipmentGrade 2 and heroGrade 3 loads
-                    // Icon/Result/Ticket_weapon23, while a wing always loads
-                    // Icon/Result/Ticket_wing, whatever its grades.
-                    if (type == EquipmentVoucherType.VOUCHER_WEAPON)
-                    {
-                        path += "weapon";
-                        path += equipmentGrade.ToString() + heroGrade.ToString();
-                    }
-                    else if (type == EquipmentVoucherType.VOUCHER_WING)
-                    {
-                        path += "wing";
-                    }
-                    else
-                    {
-                        path += "guard";
-                        path += equipmentGrade.ToString() + heroGrade.ToString();
-                    }
+                    _thumbnail = ResourceManager.instance.LoadResource<Texture2D>(path); //path/resourcesPath/resourcesPath_Thumb.XXXX = Attachment.psd에서 확인
 
-                    _thumbnail = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/" + path); //path/resourcesPath/resourcesPath_Thumb.XXXX = Attachment.psd에서 확인
+                    // The paths are equal for grades 1 to 3 and for wings, so nothing loads twice.
+                    if (_thumbnail == null && fallbackPath != path)
+                        _thumbnail = ResourceManager.instance.LoadResource<Texture2D>(fallbackPath);
                 }
 
                 return _thumbnail;
             }
+        }
+
+        /// <summary>
+        /// Weapons and guards append the given equipment grade and then heroGrade as digits. For
+        /// example, a weapon with grade 2 and heroGrade 3 gives Icon/Result/Ticket_weapon23, while
+        /// a wing always gives Icon/Result/Ticket_wing, whatever its grades.
+        /// </summary>
+        string GetThumbnailPath(int grade)
+        {
+            if (type == EquipmentVoucherType.VOUCHER_WING)
+                return "Icon/Result/Ticket_wing";
+
+            string kind = type == EquipmentVoucherType.VOUCHER_WEAPON ? "weapon" : "guard";
+
+            return "Icon/Result/Ticket_" + kind + grade.ToString() + heroGrade.ToString();
         }
 
         public static Dictionary<string, HeroEquipmentVoucherTable> Parse(string tableName)
@@ -128,6 +145,7 @@
                 info.sellPriceGold = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
 
                 // Empty grade cells skip the assignment, so the property keeps its default of 0.
+                // An equipmentGrade of 0 stays 0 here. Only the artwork falls back to grade 1.
                 if (!string.IsNullOrEmpty(value = table.GetValue(i, heroGradeIndex)))
                     info.heroGrade = Convert.ToInt32(value);
 
